When a dialog is open, the Android back key only works through the one back button on the same object as this component. If that button is absent or aimed at another dialog, the key does nothing. Let a scene name further back buttons, so the key closes whichever dialog is on top. The object's own button keeps priority, and a button with no target is passed over, not an error.

With a dialog open, closeCurrentDialog takes a single candidate from GetComponent<BBButton>(). It resolves the DialogController on that button's target and clicks only if it equals the last entry of activeDialogs. That comparison is right and should stay, because it stops a button from closing a dialog lower down. The weakness is the supply of candidates: GetComponent returns one component from this one object, so a dialog whose back button lives elsewhere cannot be reached, and the player gets no response at all.

I want a public BBButton array, extraBackButtons, that a scene fills in the inspector. Searching the scene for every BBButton would need no setup, but it could find several buttons aimed at the same dialog, including ones that confirm something, with nothing to tell which one means back. Calling a close method on the dialog directly would skip whatever the button does on a click. An explicit list keeps the choice with whoever builds the scene and still goes through HandleClick. The array starts empty, so existing objects gain no new candidates.

The existing check becomes a helper, pressIfOnTop, that reports whether it clicked. The own button is tried first, then the list in order, and the search stops at the first click. Stopping matters: the click probably changes which dialog is on top, and carrying on could close a second dialog with one key press. Suppose dialog B is on top, the own button targets dialog A and a listed button targets B. Today the comparison of B with A fails and nothing happens. With the list, the own button returns false, the listed one matches and is clicked. If the object has no BBButton at all, today's null check ends the matter, whereas the listed button for B would now be clicked.

A listed button may be an empty slot, or its target may have been destroyed along with its dialog. Either would break the loop if btn.target.GetComponent were called on it, so the helper tests both the button and its target before going further. This also applies to the own button: without a target it would raise an exception today, and it will be skipped so that the list still gets its turn. The dialog lookup stays behind that test, so with no usable button activeDialogs is not read, just as it is not read today without a button.

One trap is a listed button whose object carries this component too: both instances would react to the same key, so the field comment warns against it. Whether HandleClick ignores a hidden button still has to be checked; until then, only buttons shown with their dialog should be listed. Tests should pin down that the own button wins when both match, that exactly one click happens per key press, that empty slots and missing targets are skipped, and that no click happens when every candidate targets a lower dialog.

@@ -1,6 +1,7 @@
 /*
  * Handles the Android back key each frame while input is enabled. If a dialog other than the login
- * dialog is on top of the dialog stack, it tries to press a BBButton on this same object whose
+ * dialog is on top of the dialog stack, it tries to press a BBButton, first the one on this same
+ * object and then those listed in extraBackButtons, whose
  * target is the topmost active dialog. Otherwise it opens a quit confirmation. While that
  * confirmation is open, a BBButtonGroupHandler blocks other buttons and the HUD is hidden; cancel
  * restores both.
@@ -19,6 +20,13 @@
 	/// Added on the first quit request and reused after that.
 	/// </summary>
 	private BBButtonGroupHandler	_buttonGroup;
+	
+	/// <summary>
+	/// Further back buttons, tried in order when the one on this object does not belong to the
+	/// topmost dialog. Do not list a button whose object has its own AndroidBack, since both
+	/// would react to the same key press.
+	/// </summary>
+	public BBButton[]	extraBackButtons = new BBButton[0];
 	
 	void Update()
 	{
@@ -49,11 +57,29 @@
 	/// </summary>
 	private void closeCurrentDialog()
 	{
-		// The back button must sit on this same GameObject; without one the key does nothing while
-		// a dialog is open.
-		BBButton btn = GetComponent<BBButton>();
+		// The button on this same GameObject goes first. If neither it nor a listed one belongs to
+		// the topmost dialog, the key does nothing while a dialog is open.
+		if(pressIfOnTop(GetComponent<BBButton>()) == true)
+		{
+			return;
+		}
 		
-		if(btn != null)
+		foreach(BBButton extra in extraBackButtons)
+		{
+			// One key press closes one dialog at most.
+			if(pressIfOnTop(extra) == true)
+			{
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if the button was pressed.
+	/// </summary>
+	private bool pressIfOnTop(BBButton btn)
+	{
+		if(btn != null && btn.target != null)
 		{
 			DialogController dialog = HeavySingleton<DialogManager>.instance.activeDialogs.Last();
 			DialogController btnGetComp = btn.target.GetComponent<DialogController>();
@@ -64,8 +90,11 @@
 			{
 				Vector3 position = btn.transform.position;
 				btn.HandleClick(position);
+				return true;
 			}
 		}
+		
+		return false;
 	}
 
 
